The uninstall cleanup page tells the user too little. While each package is cleaned up the status never says which package is being handled, and neither de-configuration nor product removal shows how far along it is. When removing a product fails, the final text is one generic sentence, even if the cause is another installer running at the same time. An unexpected exception sets no message at all, so an older, unrelated one can appear. Please make the status name the package and its position, and make the failure text state the actual cause. De-configuration failures should not end in dots as if still working.

The work is all about what the user reads during and after a cleanup run. The steps themselves, their order, their checkpoint flags and their exit codes are sound for this purpose, so I want to leave them alone and touch only StatusMessage and ErrorMessage.

The clearest defect is in the handling of a failed product removal. CleanMSIs already recognises the Windows Installer result 1618, sets StatusMessage to the text about another installer being in progress, and sets the matching exit code. It then returns false, and the caller puts the generic Clean_MSI_Failed into ErrorMessage. The precise reason never reaches ErrorMessage, and that is the text a cancelled run probably ends up displaying, because the shared tail restarts services and most likely writes its own status over the one CleanMSIs left behind.

Take a product whose removal returns 1618. Under the present lines StatusMessage briefly holds the right explanation, while ErrorMessage holds only the generic sentence. With the new lines both hold the explanation about the other installer, so whichever of them is shown last is correct. The exit code assignment in that branch stays as it is.

Now take a result of 1603 for a product called Agent. Today ErrorMessage is the generic sentence, and the failure line that names the product goes only to the log. Afterwards ErrorMessage is that same localized sentence followed by "Agent (1603)". The user learns which product blocked the run, and whoever supports them has the number to look up without opening the log first.

For this to work the caller must stop assigning its own text, since it would overwrite whatever CleanMSIs chose. I considered keeping the assignment there and guarding it with a check for an empty ErrorMessage, but that is fragile: a tolerated failure earlier in the run can leave text in the property, and the guard would then preserve the wrong sentence. Letting the method that knows the cause own the message is simpler, and the comment above the call has to say so, because it currently claims the generic text is set there.

The catch block has a related weakness. It logs the exception and cancels, but it does not touch ErrorMessage. If nothing has written to that property, the user probably gets an empty line. If an earlier step failed and the run carried on regardless, as it does after an unsuccessful client unregistration, the user reads about that older failure instead of the one that stopped the work.

I set ErrorMessage in the catch from ConfigureCS_FatalErrorConfgiureCS plus the exception's message. The resource name is odd for this page, but the class already uses that text for an exception that escapes the worker, so both routes read alike. The full exception with its stack still goes to the log; only the short message belongs on the page.

Progress is the other half. The cleanup loop writes a log line per feature and nothing to StatusMessage, so whatever text was set before it can stay up for the whole step. I give each feature a status built from the page title and its display name. There is no dedicated resource for this step that I know of, and the title is already localized, which I prefer to a new English sentence in the code.

The same staleness affects the stretch just before that loop, where the production data utility may run on a full uninstall. I switch the status to the plain page title as soon as that stretch begins. It repeats the dialog title, which is not very informative, but it no longer suggests that the page is still busy with an earlier action.

For position I want one small helper, because three loops need the same suffix and should not drift apart. It appends "(2/7)" to a finished text. Digits and a slash need no translation, which matters because these texts come from localized resources that I do not want to extend for a counter. With a single item it returns the text untouched, since "(1/1)" tells the reader nothing.

As an example, let the package list hold the IDs 702, 51 and 1. The cleanup loop today shows no text of its own for any of them. With the change it shows the title and the display name of 702 with "(1/3)", then 51 with "(2/3)", then 1 with "(3/3)". If only 51 were in the list, the suffix would be missing altogether. A feature may write its own status while it works, since it receives the view model, and that is fine: the more detailed text simply takes over until the next feature starts.

Skipped entries need a decision. De-configuration passes over features whose checkpoint is already set, and product removal passes over entries with an empty or "0" product code. I advance the counter before either check, so the number means the place in the whole list. A rerun that resumes at the second of three features then shows "(2/3)" rather than starting from one again, which is the honest reading. The cost is that the number can jump when an entry is skipped, and I accept that over computing a second, filtered total.

In the de-configuration loop the status line is also what gets logged, so the log text gains the position too. That seems harmless and even helpful, but it is a visible difference. The failure text there currently ends in " ..." just like the running status, which reads as though work were still going on; I end it with a full stop and keep the rest of the wording. The counter is a plain integer increment and influences no branch, so a mistake in it could spoil a label but never skip a package.

A test should pin the messages, not the mechanics. A removal result of 1618 must leave the other-installer text in ErrorMessage, and any other failing result must leave the product name and the number there. An exception after a tolerated failure must replace the older text. The position must be absent for one item, must run from one to the total for several, and must count features that a rerun passes over. Result 3010 should still be treated as success and produce no failure text, since the failure branch begins at the else after it.

@@ -153,6 +153,10 @@
                     goto OnCancel;
                 }
 
+                // Move the status on from the text about stopping processes. The production data
+                // and package cleanup below can run for a while.
+                StatusMessage = InstallLocale.ClearnUpOldInstall_Title;
+
                 // Runs only for a full uninstall. The flag is set whatever CleanupProductionData
                 // returns, so a failure there only leaves a warning in the log.
                 if(InstallKey.IsUninstallAll && !checkPoint[step_CleanupProductionData])
@@ -219,13 +223,12 @@
                     }
                 }
 
-                // CleanMSIs sets its own status and exit code. Only the generic MSI error text is
-                // set here.
+                // CleanMSIs sets its own status, exit code and ErrorMessage, because only it knows
+                // which product failed and why. Do not replace its ErrorMessage here.
                 if (!checkPoint[step_CleanMSIs])
                 {
                     if (!CleanMSIs())
                     {
-                        ErrorMessage = InstallLocale.Clean_MSI_Failed;
                         e.Cancel = true;
                         goto OnCancel;
                     }
@@ -298,6 +301,11 @@
                 // An exception cancels the run and falls through to OnCancel. Flags for the step
                 // that threw and all later steps stay unset, so a rerun resumes there.
                 CommonUtils.Log("ClearnUpOldInstallViewModel exception " + ex.ToString());
+                // A step that failed without stopping the run, such as the client unregistration,
+                // may have left its text in ErrorMessage. Replace it, so that the user reads about
+                // the error that really ended the run. Background_RunWorkerCompleted uses the same
+                // wording for an exception that escapes the worker.
+                ErrorMessage = InstallLocale.ConfigureCS_FatalErrorConfgiureCS + ex.Message;
                 e.Cancel = true;
             }
         // Reached on success, after every goto, and after an exception. Passing the CleanMSIs flag
@@ -498,12 +506,17 @@
 
 
             //Iterate throgh each package id starting from the biggest
+            int position = 0;
             foreach (var packageArray in lstSortedPackages)
             {
                 var package = packageArray[0];
                 var productName = packageArray[1];
                 var productCode = packageArray[2];
 
+                // Counted before the check below, so the number shown is the place in the whole
+                // queue even when an entry is skipped.
+                position++;
+
                 // A package with an empty or "0" product code is logged and skipped, and its
                 // registry key is left in place.
                 if (string.IsNullOrWhiteSpace(productCode) || (productCode == "0"))
@@ -513,7 +526,9 @@
                 }
 
 
-                StatusMessage = string.Format(InstallLocale.ClearnUpOldInstall_UninstallProduct, productName);
+                StatusMessage = WithPosition(
+                    string.Format(InstallLocale.ClearnUpOldInstall_UninstallProduct, productName),
+                    position, lstSortedPackages.Count);
                 // A result of 0 is success. 3010 also counts as success but sets the reboot-at-end
                 // flag. Any other nonzero value stops the loop and returns false, leaving later
                 // packages and their keys untouched; 1618 additionally sets the
@@ -527,10 +542,19 @@
                 else if (i != 0)
                 {
                     CommonUtils.LogError("Failed to uninstall {0}.", productName);
+                    // The status is overwritten when the services are restarted, so the reason has
+                    // to be kept in ErrorMessage as well.
                     if(i == 1618)
                     {
-                        StatusMessage = InstallLocale.InstallExitMessage_AnotherMSIInstallerInProgress;
+                        ErrorMessage = InstallLocale.InstallExitMessage_AnotherMSIInstallerInProgress;
+                        StatusMessage = ErrorMessage;
                         navigation.AppExitCode = ExitCode.AnotherMSIInstallerInProgress;
+                    }
+                    else
+                    {
+                        // Name the product and give the result code, for example "... Agent (1603)".
+                        ErrorMessage = string.Format("{0} {1} ({2})", InstallLocale.Clean_MSI_Failed,
+                                       productName, i);
                     }
                     return false;
                 }
@@ -699,18 +723,23 @@
                 ServiceUtils.StartMSSQLServices();
             }
 
+            int position = 0;
             foreach (var pkgid in m_PackageList)
             {
                 var feature = Feature.AvailableFeatures[(PackageId)pkgid];
+                // Features done in an earlier run are counted too, so a rerun shows the real
+                // position instead of starting from one again.
+                position++;
                 if (!checkPoint[feature.Name])
                 {
                     // checkpoint to proceed from here. 
-                    StatusMessage = string.Format(InstallLocale.DoLocalDeConfig + " for {0} ...",
-                                    feature.DisplayName);
+                    StatusMessage = WithPosition(
+                        string.Format(InstallLocale.DoLocalDeConfig + " for {0} ...", feature.DisplayName),
+                        position, m_PackageList.Count);
                     CommonUtils.Log(StatusMessage);
                     if (!feature.DoLocalDeConfig(this))
                     {
-                        ErrorMessage = string.Format(InstallLocale.DoLocalDeConfig_Failed + " for {0} ...",
+                        ErrorMessage = string.Format(InstallLocale.DoLocalDeConfig_Failed + " for {0}.",
                                        feature.DisplayName);
                         return false;
                     }
@@ -754,14 +783,33 @@
         }
 
         /// <summary>
-        /// Stops at the first feature whose DoCleanup fails. There is no per-feature checkpoint, so
-        /// a rerun repeats cleanup for features that had already succeeded.
+        /// Appends the position within the running step to a status text, for example "text (2/7)".
+        /// Only digits are added, so the suffix needs no translation. A step with a single item
+        /// keeps its plain text, because "(1/1)" tells the user nothing.
+        /// </summary>
+        private static string WithPosition(string text, int position, int total)
+        {
+            if (total < 2)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, position, total);
+        }
+
+        /// <summary>
+        /// Shows the name and position of each feature while it is cleaned up. Stops at the first
+        /// feature whose DoCleanup fails. There is no per-feature checkpoint, so a rerun repeats
+        /// cleanup for features that had already succeeded.
         /// </summary>
         private bool Cleanup()
         {
+            int position = 0;
             foreach (var pkgid in m_PackageList)
             {
                 var feature = Feature.AvailableFeatures[(PackageId)pkgid];
+                position++;
+                StatusMessage = WithPosition(
+                    string.Format("{0}: {1}", InstallLocale.ClearnUpOldInstall_Title, feature.DisplayName),
+                    position, m_PackageList.Count);
                 CommonUtils.Log("Do cleanup for {0}.", feature.Name);
                 if (!feature.DoCleanup(this))
                 {
